An equipment slot gives no warning before its item runs out. A nearly broken weapon differs from a healthy one only in the length of a small bar, and the last unit of a stack looks like any other count, so the player easily misses both. The slot should draw attention to itself: by default the bar blinks red at a quarter of the durability or less, and the count blinks red on the last unit. Limits, color and blink speed should be adjustable per slot. The warning must keep going while the game is paused and disappear once it no longer applies.

Display asks the slot which mode it is in and switches the widgets to match. In the count mode it writes CurrentCount into countText, and in the slider mode it sets durability.fillAmount to the current durability divided by the maximum. Those two values are all the player gets. Nothing in either branch looks at whether the value is close to the end, so the slot presents 1 of 60 with the same color and the same stillness as 60 of 60.

The need is clearest with numbers. A weapon with 12 of 60 durability gives a fill of 0.2 today, and the bar is simply shorter. A stack with one unit left shows the text "1" in the same color as "9". In both cases the information is technically on screen, but only for someone who is already looking at that corner. A slot that exists to tell the player about equipment should make this moment stand out.

I want the decision to sit in Display, because that is where the mode and the value are both known. The durability share is already computed there for the fill, so I keep it in a local and compare the same number with the limit. That way the bar and the warning cannot disagree. The count branch compares CurrentCount with its own limit right after writing the text. I could ask the slot or the item info for a low state instead, but this is a matter of presentation, and different slots on the HUD may reasonably want different limits.

The limits, the color and the blink speed become public fields next to the widget references, which is how this component is already configured. Defaults matter here, because the HUD slots are built in code that assigns inventorySO, Sprites, item, DisplayType and the widgets and knows nothing of any warning. Those slots have to behave sensibly with no extra assignment, so the fields start at 0.25 for durability, 1 for the count, red, and three fades per second.

Both comparisons are inclusive. With a maximum of 60, a durability of 15 gives exactly 0.25 and warns, while 16 gives about 0.267 and does not. For counts, 1 warns and 2 does not. A count limit of zero means no warning while any unit is left, which gives a simple way to silence a slot where a single item is normal. That is worth having, since an item that only ever comes as one unit but still shows a count would otherwise blink permanently.

Blinking needs something that runs between redraws. Display runs from Start and from change events, and an item lying idle at 12 of 60 raises none, so coloring inside Display alone could only give a steady tint. A small Update does the animation and returns at once when neither warning is on. I prefer that to a coroutine, which would have to be started and stopped from four display modes and would end without notice if the HUD object were deactivated. Update simply resumes when the object comes back.

The clock should be unscaled. A paused game usually sets the time scale to zero, and that is often exactly when the player opens the inventory. With ordinary delta time the blink would freeze at whatever mix it had reached, and if that happened to be the normal color the warning would be invisible. With unscaled time it carries on regardless.

The mix is a ping-pong between zero and one, with zero meaning the full warning color. At the default speed, the bar of a weapon that has just become low is fully red, is back at its normal color after a third of a second, and is red again after two thirds. A speed of zero keeps the mix at zero, so the widget stays a steady red, which is useful for anyone who dislikes flashing.

Redraws can come in bursts, for instance when a weapon loses durability on every hit. If each redraw restarted the blink, frequent hits would hold the bar on red and the animation would look stuck. So the phase is reset only when no warning was running beforehand. A warning that continues across a redraw keeps its position, and a fresh one always opens on the warning color.

Recoloring shared widgets brings the leftover problem that the switch already guards against for visibility. A red bar must not survive into the next item. Every mode therefore states its warning explicitly, including the one with no extra widget and the empty slot, and whichever widget is not warned about goes back to its normal color immediately. The normal colors are read at the top of Start, before the event subscription and the first Display, so they are never sampled from a widget that is already tinted. The cost is that anything recoloring these two widgets later would be overwritten on the next redraw. I doubt other code does that, but it should be checked.

For callers, the existing fields and methods keep their names and signatures, and the fill value and count text are calculated as before. The food slot, whose button click runs UseHeal, gets the warning without extra wiring: when the redraw finds one unit left, the text starts blinking. The visible difference is that any counted slot holding a single unit now blinks by default. The summary at the top of the class also needs a sentence about this, as it lists what the view shows.

A test should pin the boundaries: 15 of 60 warns and 16 of 60 does not, one unit warns and two do not. It should also check that the bar and the text return to their starting colors when a low item is replaced by a healthy one or the slot becomes empty, that a second redraw during a warning does not restart the blink, and that the color still moves with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment slot of the inventory, the one whose slot type equals DisplayType. It shows
  * the item sprite plus a count, a durability bar, nothing extra, or a default icon when the slot
- * is empty. The view redraws whenever the item view or the slot raises its change event. For the
+ * is empty. The count or the bar blinks while the item is running out. The view redraws whenever
+ * the item view or the slot raises its change event. For the
  * food slot, UseHeal applies the item's stats to the player and consumes one unit.
  */
 using System;
@@ -21,11 +22,30 @@
     public Image durability;
     public Text countText;
     public DamageTextEmmiter textEmmiter;
+    // The bar blinks when the remaining share of the durability, from 0 to 1, is at or below
+    // this value.
+    public float lowDurabilityShare = 0.25f;
+    // The count blinks when it is at or below this value. Zero means no warning while any unit
+    // is left.
+    public int lowCount = 1;
+    public Color warningColor = Color.red;
+    // Fades per second between the warning color and the normal one. Zero keeps the warning
+    // color steady.
+    public float warningBlinkSpeed = 3f;
     InventorySlot slotToDisplay;
+    Color normalDurabilityColor;
+    Color normalCountColor;
+    bool durabilityLow;
+    bool countLow;
+    float warningTime;
 
     // Start is called before the first frame update
     void Start()
     {
+        // The normal colors are read before anything can redraw the slot, because the warning
+        // recolors the same widgets.
+        normalDurabilityColor = durability.color;
+        normalCountColor = countText.color;
         this.item.OnDisplayEvent += OnDisplayCall;
         // First throws if no equipment slot has this DisplayType, so each DisplayType placed in a
         // scene needs a matching slot.
@@ -51,6 +71,7 @@
                     durability.gameObject.SetActive(false);
                     countText.gameObject.SetActive(true);
                     countText.text = slotToDisplay.CurrentCount.ToString();
+                    SetWarning(false, slotToDisplay.CurrentCount <= lowCount);
                     break;
                 }
             case DisplayItemStatus.SliderOnly:
@@ -60,11 +81,14 @@
                     durability.gameObject.SetActive(true);
                     // The bar fills in proportion to the remaining durability. For example, 30 out
                     // of 60 gives a half-filled bar.
-                    durability.fillAmount = slotToDisplay.currentDurability / (slotToDisplay.ItemInfo as EquipmentItemInfo).maxDurability;
+                    float durabilityShare = slotToDisplay.currentDurability / (slotToDisplay.ItemInfo as EquipmentItemInfo).maxDurability;
+                    durability.fillAmount = durabilityShare;
+                    SetWarning(durabilityShare <= lowDurabilityShare, false);
                     break;
                 }
             case DisplayItemStatus.Nothing:
                 {
+                    SetWarning(false, false);
                     DefaultIcon.gameObject.SetActive(false);
                     durability.gameObject.SetActive(false);
                     countText.gameObject.SetActive(false);
@@ -79,10 +103,45 @@
                     // The fill is reset so that the next durability item does not briefly show a
                     // stale value.
                     durability.fillAmount = 1f;
+                    SetWarning(false, false);
                     break;
                 }
         }
 
+    }
+    void Update()
+    {
+        if (!durabilityLow && !countLow)
+        {
+            return;
+        }
+        // Unscaled time keeps the blink going while the game is paused.
+        warningTime += Time.unscaledDeltaTime;
+        ApplyWarningColors();
+    }
+    // Every display mode calls this, so a warning never outlives the item that caused it.
+    void SetWarning(bool isDurabilityLow, bool isCountLow)
+    {
+        // A warning that is already running keeps its phase, so frequent redraws do not hold the
+        // blink at its start.
+        if (!durabilityLow && !countLow)
+        {
+            warningTime = 0f;
+        }
+        durabilityLow = isDurabilityLow;
+        countLow = isCountLow;
+        ApplyWarningColors();
+    }
+    void ApplyWarningColors()
+    {
+        // The fade runs from 0 to 1 and back, and 0 is the full warning color.
+        float fade = Mathf.PingPong(warningTime * warningBlinkSpeed, 1f);
+        durability.color = durabilityLow
+            ? Color.Lerp(warningColor, normalDurabilityColor, fade)
+            : normalDurabilityColor;
+        countText.color = countLow
+            ? Color.Lerp(warningColor, normalCountColor, fade)
+            : normalCountColor;
     }
     public void OnDisplayCall(object sender, EventArgs args)
     {
